When a new morale message arrives, the mountain king panel swaps the old numbers and fill bars for the new ones in a single step. A player can easily miss that anything moved, or by how much.

Let each camp's number and bar travel smoothly to the new value in roughly half a second, and show the signed amount of the change under that camp's name for about two seconds. The first morale shown, and any that arrives while the panel is hidden, should appear immediately without a change amount. Final numbers, wording, colours and bar fill must stay as they are now.

The present setData reads both camps' morale and the total, divides, and writes the results straight into the widgets. Nothing remembers what was on screen before, so every message is a jump. With a total of 1000 and camp 1 going from 300 to 420, the left bar's fill goes from 0.3 to 0.42 in one call and the text flips from "300/1000" to "420/1000". The player gets no hint that 120 was gained.

The cause is missing state, not a wrong calculation. To move between two values the panel has to know the value it is drawing, the value it is heading for and how long it has been travelling. The stored message alone cannot give that, because during a move the drawn number belongs to no message. So I need a small record per camp, and something that advances it each frame.

I keep that record in a private nested class, MoraleSide, with one instance for each camp. The two sides follow identical rules but change independently, and writing everything out twice as loose fields invites one copy drifting from the other. Keeping it nested and private means nothing outside the panel can come to rely on it, and it can use the panel's two time constants directly.

For the driving I choose Update over another coroutine. A coroutine for each message would have to be stopped and restarted whenever morale changes mid-move, and the setter already has a waiting coroutine that is managed by name. With Update, a new message only changes the target, and the next frame carries on. When neither side is moving and no change amount is up, the frame costs a few comparisons and no text is rebuilt.

In the same example, setData now leaves 300 on screen, sets 420 as the target and puts up "+120". After 0.3 seconds, half of the 0.6 second move, the number is 360 and the fill is 0.36. Once the move time reaches 0.6 the value is assigned from the target rather than interpolated, so the text ends at exactly "420/1000" and the fill at 0.42, the same result as today.

In between, interpolation gives fractions, and a label flickering through decimals would look broken. The Number property rounds while a side is travelling and returns the value untouched once it has arrived. That way the settled text is built from the same float as now. The bar uses the unrounded value, so it slides evenly even when the whole number has not ticked over yet.

A message arriving mid-move needs a decision. Suppose camp 1 is at 360 on its way to 420 and the next message says 400. The move restarts from the drawn 360, so nothing jumps backwards. The change amount compares the two messages and reads "-20", although the number on screen is still climbing to 400. I accept that, because the amount should report what the server's value did, not where the animation happened to be.

A message that leaves a camp as it was is the other common case, since one message carries both sides. If only camp 2 changes, camp 1 must neither restart its travel nor lose an amount it is still displaying. moveTo therefore returns early when the difference from its target is zero. The total is different: it is stored and drawn at once, because it is the scale for both bars and not one camp's score.

The first message has nothing to be compared with. Without special treatment both camps would climb from zero and announce their whole morale as a gain, which is false for someone who opens the panel in the middle of a fight. The moraleDrawn flag sends that first message through placeAt, which sets the value directly and leaves the amount empty. The flag belongs to the component, so a newly created panel starts the same way.

A hidden panel is similar. Update does not run on an inactive object, so a move begun there would wait and then replay an old change when the panel comes back. Checking activeInHierarchy in setData places the values immediately in that case, as happens today. If the panel is hidden halfway through a move, the remainder plays once it is shown again, which seems harmless for a move this short.

Drawing moves into its own method, because both setData and Update need it. While doing that I fold the two camp_id branches into one: they assign the same two strings to the same two labels, so the player's camp has no effect on the text. Their null tests protect little, since the bars and value labels just after them are used unguarded. The colour tags and language keys stay exactly as they are.

I leave the division alone. It is done in float, so a total of 0 still yields infinity or NaN rather than an exception, and the comment explaining that moves along with it. Whether an empty bar would be nicer there is a separate question. An empty morale list still gives zero for both camps, so after a non-empty message the numbers now count down to 0 instead of dropping there.

The two amount labels are created beside leftValue and rightValue, at the same x positions of 0 and 328 but at y -55, fifty units below the values. They exist as soon as initUI has run, which setData already requires. In dispose I clear moraleDrawn, because the object is destroyed only at the end of the frame and Update could otherwise touch the bars once more after the resources are released. Callers assign through getInstance().MoraleData, and that line keeps working unchanged; only the setter's comment about applying at once needs correcting.

A test should pin down the end state first: after a second message and more than 0.6 seconds, texts and fills equal what a direct assignment gives. Next, the first message shows its values in the same frame with both amounts empty. Then 300 to 420 shows "+120" and clears it after two seconds, a repeat of the same message changes nothing, and a message received while the object is inactive is drawn immediately. A mid-move message should never make the drawn number leap.

@@ -3,7 +3,9 @@
  * "value/total" text. It also shows summon banners and effects and has a button that opens the
  * ranking window. getInstance creates the panel lazily, but the widgets are only built by initUI
  * in Start. Morale assigned before Start is therefore held by the MoraleData setter and applied by
- * a coroutine once the widgets exist. dispose stops that coroutine, releases the atlas resources,
+ * a coroutine once the widgets exist. The first morale is drawn as it is; later ones make the numbers
+ * and bars move to the new values in Update, while a signed change text stands under the camp name
+ * for a short time. dispose stops that coroutine, releases the atlas resources,
  * destroys the object and clears instance, so the next getInstance builds a new panel.
  */
 using UnityEngine;
@@ -13,6 +15,63 @@
 {
 	public class MountainKingRankPanel : MonoBehaviour
 	{
+		/// <summary>
+		/// One camp's morale: the value drawn now, the value it is moving to, and the label that
+		/// tells how much the last change was.
+		/// </summary>
+		class MoraleSide
+		{
+			public float shown;
+			public UILabel noteLabel;
+
+			float from, target;
+			float moveTime, noteTime;
+
+			// A whole number while the value moves; the value itself once it has arrived.
+			public float Number {
+				get { return shown == target ? shown : Mathf.Round(shown); }
+			}
+
+			public void placeAt(float value)
+			{
+				shown = value;
+				target = value;
+				noteTime = 0;
+				noteLabel.text = "";
+			}
+
+			public void moveTo(float value)
+			{
+				// A message that leaves this side as it was must not restart its move or its note.
+				float change = value - target;
+				if (change == 0)
+					return;
+
+				from = shown;
+				target = value;
+				moveTime = 0;
+				noteTime = MoraleNoteTime;
+				noteLabel.text = change > 0 ? "+" + change : change.ToString();
+			}
+
+			// Returns true when the drawn value changed, so the panel has to be redrawn.
+			public bool advance(float seconds)
+			{
+				if (noteTime > 0) {
+					noteTime -= seconds;
+					if (noteTime <= 0)
+						noteLabel.text = "";
+				}
+
+				if (shown == target)
+					return false;
+
+				moveTime += seconds;
+				shown = moveTime < MoraleMoveTime ? Mathf.Lerp(from, target, moveTime / MoraleMoveTime) : target;
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Holds the most recently assigned morale message, whether or not it has been drawn yet.
 		/// </summary>
@@ -22,7 +81,8 @@
 				return moraleData;
 			}
 			// While the child widgets do not exist yet, the update waits in a coroutine; once they
-			// exist, assignments apply at once. The field is stored either way.
+			// exist, assignments go straight to setData, which starts the move to the new values.
+			// The field is stored either way.
 			set {
 				if (!camp1Label || !camp2Label || !progressBar1 || !progressBar2) {
 					// Stopping by name first leaves a single waiting coroutine, so when two values
@@ -71,6 +131,19 @@
 
 		UILabel leftValue,rightValue;
 
+		// Seconds a number and its bar take to reach a new value, and seconds the change text stays.
+		const float MoraleMoveTime = 0.6f;
+		const float MoraleNoteTime = 2f;
+
+		MoraleSide camp1Side = new MoraleSide();
+		MoraleSide camp2Side = new MoraleSide();
+
+		// The total of the last message; it applies at once and is the scale for both bars.
+		int moraleTotal;
+
+		// False until the first message is drawn, and again after dispose.
+		bool moraleDrawn;
+
 		UIEffect camp1Effect;
 		UIEffect camp2Effect;
 
@@ -95,6 +168,30 @@
 		void Start ()
 		{
 			initUI ();
+		}
+
+		void Update ()
+		{
+			if (!moraleDrawn)
+				return;
+
+			// Both sides have to advance every frame, so the calls are not joined by "||".
+			bool moved1 = camp1Side.advance(Time.deltaTime);
+			bool moved2 = camp2Side.advance(Time.deltaTime);
+			if (moved1 || moved2)
+				drawMorale();
+		}
+
+		UILabel createNoteLabel (string labelName, int x)
+		{
+			UILabel label = UICreate.createLabel (gameObject, "", x, -55, 100, 30, 20);
+			label.effectStyle = UILabel.Effect.Outline;
+			label.effectColor = Color.black;
+			label.effectDistance = Vector2.one;
+			label.pivot = UIWidget.Pivot.Center;
+			label.transform.localPosition = new Vector3(x, -55, 0);
+			label.name = labelName;
+			return label;
 		}
 
 		void initUI ()
@@ -168,6 +265,7 @@
 				leftValue.pivot = UIWidget.Pivot.Center;
 				leftValue.transform.localPosition = new Vector3(0,-5);
 				leftValue.name = "leftValue";
+				camp1Side.noteLabel = createNoteLabel("camp1Note", 0);
 			}
 			if(rightValue == null)
 			{
@@ -175,6 +273,7 @@
 				rightValue.pivot = UIWidget.Pivot.Center;
 				rightValue.transform.localPosition = new Vector3(328,-5);
 				rightValue.name = "rightValue";
+				camp2Side.noteLabel = createNoteLabel("camp2Note", 328);
 			}
 
 			if(rankBtn == null)
@@ -195,6 +294,10 @@
 
 
 
+		/// <summary>
+		/// Takes over a morale message. The first one is drawn as it is; later ones set the values
+		/// that Update moves the numbers and bars to.
+		/// </summary>
 		public void setData (Proto.Proto80401602 _data)
 		{
 			float camp1,camp2;
@@ -210,36 +313,43 @@
 				camp1 = _data.pre_morale[0]*1.0f;
 				camp2 = _data.pre_morale.Count > 1 ? _data.pre_morale[1]*1.0f : 0;
 			}
-			int total = _data.total;
+			moraleTotal = _data.total;
+
+			// The first message has nothing to move from, and Update does not run while the panel
+			// is hidden, so in both cases the values are put in place directly.
+			if (!moraleDrawn || !gameObject.activeInHierarchy) {
+				camp1Side.placeAt(camp1);
+				camp2Side.placeAt(camp2);
+				moraleDrawn = true;
+			}
+			else {
+				camp1Side.moveTo(camp1);
+				camp2Side.moveTo(camp2);
+			}
+
+			drawMorale();
+		}
+
+		// Draws both sides at their current place on the way to the last message. The widgets are
+		// used without null checks, so setData must only run after initUI; the MoraleData setter
+		// ensures this.
+		void drawMorale ()
+		{
+			float camp1 = camp1Side.Number;
+			float camp2 = camp2Side.Number;
+
+			// The texts use NGUI colour tags, red for camp 1 and green for camp 2, each closed
+			// by "[-]".
+			camp1Label.text = "[FF0000]"+LanUtil.getValue ("211717")+":" + camp1+"[-]";
+			camp2Label.text = "[00FF00]"+LanUtil.getValue ("211718")+":" + camp2+"[-]";
+
 			// The division is done in float, so a total of 0 gives infinity or NaN instead of
 			// throwing.
-			float percent1 = (float)camp1 / total;
-			float percent2 = (float)camp2 / total;
-
-			if (PlayerData.getInstance().data.camp_id == 1)
-			{
-				if (camp1Label != null) {		
-					// The texts use NGUI colour tags, red for camp 1 and green for camp 2, each
-					// closed by "[-]".
-					camp1Label.text = "[FF0000]"+LanUtil.getValue ("211717")+":" + camp1+"[-]";
-					camp2Label.text = "[00FF00]"+LanUtil.getValue ("211718")+":" + camp2+"[-]";
-				}
-			}
-			else
-			{
-				if (camp2Label != null) {
-					camp1Label.text = "[FF0000]"+LanUtil.getValue ("211717")+":" + camp1+"[-]";
-					camp2Label.text = "[00FF00]"+LanUtil.getValue ("211718")+":" + camp2+"[-]";
-				}
-			}
-
-			// These widgets are used without null checks, so setData must only run after initUI;
-			// the MoraleData setter ensures this.
-			progressBar1.setFillAmount(percent1);
-			progressBar2.setFillAmount(percent2);
-
-			leftValue.text = camp1+"/"+total;
-			rightValue.text = camp2+"/"+total;
+			progressBar1.setFillAmount(camp1Side.shown / moraleTotal);
+			progressBar2.setFillAmount(camp2Side.shown / moraleTotal);
+
+			leftValue.text = camp1+"/"+moraleTotal;
+			rightValue.text = camp2+"/"+moraleTotal;
 		}
 
 		public void showSummoner (int summoner)
@@ -327,6 +437,8 @@
 			// The instance check makes a second dispose call do nothing.
 			if (instance != null) {
 				StopCoroutine("trySetData");
+				// The object lives on until the end of the frame; Update must not draw any more.
+				moraleDrawn = false;
 				FrameTimerManager.getTimer("mountainKing").dispose();
 
 				if(campImage!=null)
